The query builder can add and delete rules, but it cannot reorder them. Rule order becomes item order in the saved query, so fixing a misplaced rule means deleting it and rebuilding it further up or down. Rules should be movable one step up or one step down in place, and a move should mark the query as changed. After a move, the logical-operator picker must still be hidden only on the rule that ends up first. A rule that was first and moves down must show its picker again so it can be combined with the rule before it.

Right now `RulesViewModel` exposes only `AddRuleCommand` and `DeleteRuleCommand`. `GetQueryStructure` walks `Rules` in order and adds one `QueryItem` per rule, so position in the collection is meaningful. The only way to change a rule's position is to delete it and re-enter its source, field, operator and value. `Rules` is an `ObservableCollection<RuleViewModel>`, and it already has a `Move(oldIndex, newIndex)` method, so moving a rule within the collection needs no new machinery.

I want two commands, `MoveRuleUpCommand` and `MoveRuleDownCommand`. Both are `DelegateCommand<RuleViewModel>`, built the same way as `DeleteRuleCommand`, so a row template can bind them with the rule itself as the parameter. Each handler ignores a null rule, as `OnDeleteRule` does. It looks up the rule's index and calls `Rules.Move` only when the move makes sense. Moving up needs an index greater than 0. Moving down needs a valid index that is below `Rules.Count - 1`. Outside those bounds the handler returns without touching the collection. A no-op therefore does not raise `CollectionChanged` and does not set `IsDirty`.

I also considered swapping the selected values of two neighbouring `RuleViewModel` instances instead of moving them. That would rebuild rule state by hand and trip `RulePropertyChanged` several times, and it could disturb the value-object subscriptions that `AddRule` and `RulePropertyChanged` set up. Moving the instances keeps every subscription intact. It also raises exactly one `CollectionChanged` with a Move action, and `OnRulesCollectionChanged` already reacts to that by setting `IsDirty = true`. Dirty tracking therefore works without further changes.

The real gap shows up in `OnRulesCollectionChanged` itself. Today it only hides the picker on whatever rule is first and never shows a picker again. That was enough when rules could only be appended or deleted. An appended rule is never first unless the list was empty. After a delete, the old first rule is gone or still first. With moves, the old first rule can land in second place and keep `IsLogicalOperatorsVisible == false`. The user then cannot choose how it combines with the rule above it.

So the handler should walk all rules and set `IsLogicalOperatorsVisible` to whether the rule is the first one. For rules that were never first this probably leaves the flag where it was, because new rules presumably start with the picker visible. Only a rule that used to be first actually changes. With an empty collection, `firstRule` is null and the loop does not run, just as the old null check skipped the body. The comments in `Initialize` and in the handler speak of "every add and remove" and "every add or remove", so I am widening them to include moves. The handler comment now also explains why the other rules get their picker back.

Here is an example with rules A, B, C, where A is first and hidden. Executing `MoveRuleUpCommand` with B gives the order B, A, C. Under the present lines B's picker is hidden, but A's stays hidden as well, and `GetQueryStructure` emits B, A, C while the UI offers no way to set A's operator. Under the new lines B is hidden and A and C are visible, and `IsDirty` becomes true. Executing `MoveRuleDownCommand` with C leaves the order as A, B, C and raises no event. If `IsDirty` was false beforehand, it stays false.

One more edge case. The rule that moves into first place keeps its `SelectedLogicalOperator`, and `GetQueryStructure` still writes that value into the first item, just as it already does for a first rule today. I leave that alone. What a leading item's operator means is for the query layer to decide, and changing it would alter saved queries.

A test should cover four cases. Build three rules through `AddRuleCommand` and clear `IsDirty`. Move the second one up, then assert that the order of `GetQueryStructure().Items` follows, that `Rules[0]` has its picker hidden and `Rules[1]` has it shown, and that `IsDirty` is true. Second, moving the first rule up leaves the order and a cleared `IsDirty` unchanged. Third, moving the last rule down does the same. Fourth, passing null to either command is harmless.

@@ -39,6 +39,10 @@
         public DelegateCommand AddRuleCommand { get; private set; }
 
         public DelegateCommand<RuleViewModel> DeleteRuleCommand { get; private set; }
+
+        public DelegateCommand<RuleViewModel> MoveRuleUpCommand { get; private set; }
+
+        public DelegateCommand<RuleViewModel> MoveRuleDownCommand { get; private set; }
 
        
 
@@ -130,12 +134,14 @@
             this.operators = operators;
             this.Rules = new ObservableCollection<RuleViewModel>();
 
-            // This is hooked before any rule exists, so every add and remove marks the list dirty
-            // and re-hides the first rule's operator.
+            // This is hooked before any rule exists, so every add, remove and move marks the list
+            // dirty and re-hides the first rule's operator.
             this.Rules.CollectionChanged += OnRulesCollectionChanged;
 
             this.AddRuleCommand = new DelegateCommand(OnAddRule);
             this.DeleteRuleCommand = new DelegateCommand<RuleViewModel>(OnDeleteRule);
+            this.MoveRuleUpCommand = new DelegateCommand<RuleViewModel>(OnMoveRuleUp);
+            this.MoveRuleDownCommand = new DelegateCommand<RuleViewModel>(OnMoveRuleDown);
 
 
 
@@ -148,11 +154,12 @@
            IsDirty = true;
 
             // The first rule has nothing before it to combine with, so its logical-operator picker
-            // is hidden after every add or remove.
+            // is hidden after every add, remove or move. Every other rule gets its picker back, so a
+            // rule that was first and has been moved down can be combined again.
             var firstRule = Rules.FirstOrDefault();
-            if (firstRule != null)
-            {
-                firstRule.IsLogicalOperatorsVisible = false;
+            foreach (var rule in Rules)
+            {
+                rule.IsLogicalOperatorsVisible = rule != firstRule;
             }
         }
 
@@ -164,6 +171,40 @@
             }
 
             Rules.Remove(rule);
+        }
+
+        private void OnMoveRuleUp(RuleViewModel rule)
+        {
+            if (rule == null)
+            {
+                return;
+            }
+
+            // The first rule cannot move further up; nothing changes and the list stays as clean as it was.
+            var index = Rules.IndexOf(rule);
+            if (index <= 0)
+            {
+                return;
+            }
+
+            Rules.Move(index, index - 1);
+        }
+
+        private void OnMoveRuleDown(RuleViewModel rule)
+        {
+            if (rule == null)
+            {
+                return;
+            }
+
+            // The last rule cannot move further down; nothing changes and the list stays as clean as it was.
+            var index = Rules.IndexOf(rule);
+            if (index < 0 || index >= Rules.Count - 1)
+            {
+                return;
+            }
+
+            Rules.Move(index, index + 1);
         }
 
         private void OnAddRule()
